When a map is loaded again, items that follow live geo positions go back to wherever the new configuration puts them, and stay there until their channel next reports. A position that arrives before its item is on the map is lost altogether. A slow or stopped vehicle can therefore sit in the wrong place for a long time. After a map load, every item with tracking enabled should show the latest position and heading its channel has reported to this host, including reports that matched no item on arrival. Live updates should behave as they do today.

The geo position handler works purely on what is on the map at that moment. It looks up the items linked to args.ChannelId, keeps the trackable ones with IsLocationTrackacble set, and calls Update on each with a position and a heading, either of which may be null. Once the loop ends, the reported values exist nowhere in the host except inside those items.

That is fine until a configuration update carries a map. The handler then calls LoadMap, and the comment just below it speaks of the new data, so the items that took the earlier Update calls are probably replaced by fresh ones. A fresh item starts from whatever the configuration says, and nothing in this branch tells it what its channel has already reported. It catches up only when the next report comes in.

The same hole shows from the other side. If a report arrives for a channel with no item on the map yet, the lookup gives an empty list, the loop body never runs and the report is gone. The same goes for an item whose tracking is off when the report comes and is switched on by a later map.

Door states already point to the answer. The comment on UpdateData says open and lock state is copied from _doorStatuses onto each Door item, so door state outlives the items that display it. Geo positions deserve the same treatment: a store keyed by channel id that the host owns, filled as reports come in and read back when a map has been loaded.

I considered copying positions from the old items to the new ones around LoadMap. That needs no store, but it would depend on reading a location back out of an ITrackable, and the handler only ever pushes values in. It would also do nothing for reports that matched no item. Asking the loader to resend positions after each map load would move the burden elsewhere and still leave a gap until the answers came. Remembering the reports in the host covers both cases.

The delicate part is null. The handler passes null for a value whose flag is missing, and whether an item reads that as "leave it alone" or as "no longer known" is decided in each Update implementation. If I store only the last report, a heading-only report hides an earlier position, which is wrong under the first reading. If I merge reports and hand over only the merged pair, I bring back a value the item may have dropped, which is wrong under the second.

So I keep both: the newest value ever seen for position and for heading, and the last report exactly as it came. When the last report lacks something an earlier one had, a restored item first gets the newest known values and then the last report. If null leaves a value alone, the item ends with the known position and the latest heading. If null clears, the second call clears it just as the live one did. When the last report lacks nothing that is known, one call is enough.

Take channel 12 reporting longitude 24.9, latitude 60.2 and heading 90, followed by a map load whose configuration places the item at 24.5, 60.0. Under the present lines the item gets Update with (24.9, 60.2) and 90, the map is loaded, and the new item gets no call at all, so it stays where the configuration put it. With the store in place, the new item gets one Update with (24.9, 60.2) and 90 straight after LoadMap.

Now let the same channel send a second report with only the heading flag set and heading 180, before the load. The live call is Update with null and 180, as today. The store then holds (24.9, 60.2) and 180 as the newest known values, and null and 180 as the last report. On the load, the new item receives (24.9, 60.2) with 180 and then null with 180. If the first report had never come, known and last would agree that there is no position, and only the single call would be made.

Order matters in the configuration handler. Restoring has to come right after LoadMap and before the selection is applied, because the existing comment in the geo handler says a selected item that moved is brought into view again. Restoring later would aim the view at the configured spot and then move the item away from it. It also has to come before the data is cloned into the snapshot, which this position guarantees. I keep it inside the branch that has a map, since a configuration without one leaves the items in place and they already had their live calls.

In the geo handler, the two conversions move out of the loop, because the values are now needed whether or not an item matches. They do not depend on the item, so each matching item gets the same arguments as before. One small consequence is that args.Position is now read even when nothing matches. The loop already reads it without any check, so I take it that every report carries one. Recording happens ahead of the lookup, and the reapplied selection and the update request after it stay as they are.

Both handlers hold the controller lock while they touch the store, so it needs no lock of its own. I create the dictionary in its field declaration, so it exists before any constructor body runs, however early the first report arrives. The store keeps one small entry per channel that has ever reported. I do not remove entries when a channel is missing from a map, because the same channel may return with the next one, and the count is bounded by the number of channels.

For the restore pass I list the items first and then call Update on each, as the live path works from a list. I cannot rule out that moving an item disturbs the collection it comes from. The pass uses the live path's conditions: trackable, tracking enabled and a linked resource with a stored entry. Callers get map items through GetLinkedResourceByHitPoint, so after a reload a hit test should find a tracked item at its reported position and not at the configured one. That is the difference a caller sees, and it is the one wanted here.

A test should drive a loader with a map holding a trackable item, send a report, load the map again and check that the item sits at the reported position. A second case should send the report before any map holds the item. A third should follow a full report with a heading-only one and compare the reloaded item with one that received the same two reports live, which pins the handling of null without settling what null means. Last, an item with tracking off should stay where the configuration puts it after a reload, even with a report stored for its channel.

@@ -66,6 +66,12 @@
         private readonly CentralServer.ResourceType _resourceType;
         private readonly Thread _thread;
         /// <summary>
+        /// Geo positions reported so far, per channel id. They outlive the map items, so
+        /// RestoreTrackedLocations can put them onto the items of a newly loaded map. Guarded by
+        /// the controller lock.
+        /// </summary>
+        private readonly IDictionary<int, TrackedLocation> _trackedLocations = new Dictionary<int, TrackedLocation>();
+        /// <summary>
         /// Binary data from the last loaded map, used when bitmaps are built for the Direct2D
         /// resources.
         /// </summary>
@@ -811,6 +817,32 @@
         }
 
         /// <summary>
+        /// Puts the reported geo positions back onto the items of a newly loaded map. Items that
+        /// are not trackable, have tracking disabled, have no linked resource or have no reported
+        /// position stay where the configuration placed them.
+        /// </summary>
+        private void RestoreTrackedLocations()
+        {
+            using (Controller.Lock())
+            {
+                IList<ICsMapItem> items = _controller.GetData().GetAllItems().OfType<ICsMapItem>().ToList();
+                foreach (ICsMapItem item in items)
+                {
+                    var trackable = item as ITrackable;
+                    TrackedLocation location;
+
+                    if (trackable == null || !trackable.IsLocationTrackacble)
+                        continue;
+                    if (item.LinkedResource == null || !_trackedLocations.TryGetValue(item.LinkedResource.Id, out location))
+                        continue;
+
+                    location.Replay(trackable);
+                }
+                Controller.RequestUpdate();
+            }
+        }
+
+        /// <summary>
         /// Copies the open and lock state from _doorStatuses onto each Door item. Items that are
         /// not doors, have no linked resource or have no stored status keep their current state.
         /// </summary>
@@ -880,7 +912,8 @@
         /// After disposal the arguments are disposed and otherwise ignored. Otherwise the render
         /// snapshot is cleared so OnRender draws nothing while the data changes, and door statuses
         /// are merged. When a map is included, the previous disposable arguments are released, the
-        /// OSM base URL is set and the map is loaded.
+        /// OSM base URL is set, the map is loaded and the geo positions reported so far are put
+        /// back onto its tracked items.
         /// </summary>
         void IManagedMapStatusHandler.OnConfigurationUpdated(MapConfigurationUpdatingEventArgs args)
         {
@@ -906,6 +939,7 @@
                     if (_renderParameters.OsmData != null)
                         _renderParameters.OsmData.BaseUrl = args.GeoMapUrl;
                     LoadMap(args.Map, args.Items, args.Resources, args.BinaryDatas);
+                    RestoreTrackedLocations();
                 }
 
                 // Selection and door states are applied to the new data before it is cloned into
@@ -925,7 +959,7 @@
         /// <summary>
         /// Updates the position and heading of every trackable item that is linked to the channel
         /// id and has tracking enabled. A value whose flag is not set in the update is passed as
-        /// null.
+        /// null. The update is also recorded, so that a later map load can restore it.
         /// </summary>
         void IManagedMapStatusHandler.OnGeoPositionUpdated(GeoPositionUpdatingEventArgs args)
         {
@@ -935,15 +969,25 @@
                     return;
                 CheckDisposed();
 
+                GeoCoordinate? position = args.Position.Flags.HasFlag(GeoPositionFlags.HasPosition)
+                                             ? new GeoCoordinate(args.Position.Longtitude, args.Position.Latitude)
+                                             : (GeoCoordinate?)null;
+                double? heading = args.Position.Flags.HasFlag(GeoPositionFlags.HasHeading)
+                                      ? args.Position.Heading
+                                      : (double?)null;
+
+                // Recorded even when no item matches, because the next map may contain one.
+                TrackedLocation location;
+                if (!_trackedLocations.TryGetValue(args.ChannelId, out location))
+                {
+                    location = new TrackedLocation();
+                    _trackedLocations.Add(args.ChannelId, location);
+                }
+                location.Record(position, heading);
+
                 IList<MapItem> items = GetMapItemByLinkedResourceId(args.ChannelId);
                 foreach (ITrackable control in items.OfType<ITrackable>().Where(x => x.IsLocationTrackacble))
                 {
-                    GeoCoordinate? position = args.Position.Flags.HasFlag(GeoPositionFlags.HasPosition)
-                                                 ? new GeoCoordinate(args.Position.Longtitude, args.Position.Latitude)
-                                                 : (GeoCoordinate?)null;
-                    double? heading = args.Position.Flags.HasFlag(GeoPositionFlags.HasHeading)
-                                          ? args.Position.Heading
-                                          : (double?)null;
                     control.Update(position, heading);
                 }
 
@@ -1102,6 +1146,37 @@
         #endregion
 
         /// <summary>
+        /// Geo position history of one channel: the newest known position and heading, and the last
+        /// update exactly as it was passed to the items, where a missing value is null.
+        /// </summary>
+        private class TrackedLocation
+        {
+            private GeoCoordinate? _knownPosition;
+            private double? _knownHeading;
+            private GeoCoordinate? _lastPosition;
+            private double? _lastHeading;
+
+            public void Record(GeoCoordinate? position, double? heading)
+            {
+                _knownPosition = position ?? _knownPosition;
+                _knownHeading = heading ?? _knownHeading;
+                _lastPosition = position;
+                _lastHeading = heading;
+            }
+
+            /// <summary>
+            /// When the last update lacks a value that an earlier one had, the known values are
+            /// applied first. The item then treats the missing value as it would have done live.
+            /// </summary>
+            public void Replay(ITrackable item)
+            {
+                if (_knownPosition.HasValue != _lastPosition.HasValue || _knownHeading.HasValue != _lastHeading.HasValue)
+                    item.Update(_knownPosition, _knownHeading);
+                item.Update(_lastPosition, _lastHeading);
+            }
+        }
+
+        /// <summary>
         /// Render settings read by InitializeResources and OnRender; the background color starts as
         /// black.
         /// </summary>
